When an installation key is rejected, the action tells the installer only that the key is wrong. The parts it refused are collected and then dropped, and the log runs them together without a separator. A dialog or a support engineer cannot tell a missing distributor from a forbidden ";" or a bad argument.

Report the kind of problem in an output property InstallationKeyProblem and the refused parts, each followed by ";", in InvalidInstallationArguments. Show both in the log as well. Both properties are empty after a valid key or the default fallback. Which keys are accepted must not change.

The validation already knows much more than it passes on. IsValidInstallationKey hands back invalidInstallationArguments as an out value, and Execute declares a local for it and passes it in. Neither the branch for a valid key nor the start of the branch for a rejected one does anything with it. The rejected branch begins with a fixed log text saying that the key is not valid. So the most useful fact about a bad key reaches the installer log at best, and never an installer property.

The log itself is not much better. Each refused part is appended directly to the ones before it. Take a key "D X Y", where D matches a distributor and neither X nor Y is allowed. The summary prints "Invalid arguments: XY", which reads like one unknown argument called XY. With real argument names of several letters, the reader has to guess where one ends and the next begins.

Two other rejections leave the list unhelpful. A key containing ";" is refused without being taken apart, so the list is empty and the summary shows no reason at all. A key made only of allowed arguments is refused because no distributor was found, and again the list is empty. The existing return expression covers these cases through distributorFound, but its result is a bare false.

I therefore want two separate outputs: a short, stable word for the kind of problem, and the list of refused parts. The kind is what a dialog condition can compare against, and the list is what a dialog text can show. Folding both into one sentence would force installer authors to match on prose, and it would put an untranslated text in front of users, while the messages in this action go through LocalizationIds.

The kinds follow the three ways a key can fail: ForbiddenSeparator, MissingDistributor and InvalidArguments. More than one can hold at once. For "Q A", where Q is a mistyped distributor and A is allowed, the distributor is missing and Q is also a refused part. I report one kind, in a fixed order, because a single value can be tested with a plain equality in an installer condition. Nothing is lost, since the list still carries "Q;" next to MissingDistributor. Putting the missing distributor ahead of the invalid arguments also points at the more likely mistake.

For the list I use the form the accepted arguments already have, where the method comment gives "A;" as the result for a key "D A". Every refused part is followed by ";", so "D X Y" gives "X;Y;" and the kind InvalidArguments. A comma-separated list would look slightly nicer in a dialog, but two formats for two sibling lists from one method would be an awkward thing to explain. A part can never contain ";" itself, because a key with that character is not split.

There is a trap in adding the separator. The final decision tests whether invalidInstallationArguments has length zero. Splitting at spaces yields an empty part when a key has two spaces in a row or a space at the end. Today an empty part that matches nothing appends an empty string, which leaves the length at zero, so "D  A" with two spaces is accepted. If I simply appended the part plus ";", the list would become ";" with length one, and the same key would be turned down. That would be a change in which keys pass, hidden inside a reporting feature.

So I append only when the part has a length above zero. For "D  A" the list stays empty, the return expression gives true as before, and the kind is empty. For "D X" the list is "X;" instead of "X"; both are non-empty, so the key is rejected in either case. I leave the return expression exactly as it stands and let the reporting sit beside it.

The kind comes from a small private method that takes the key, distributorFound and the list. I considered setting it at each point inside the loop, but a missing distributor is only known once all parts have been looked at, and scattered assignments would make the order of precedence hard to see. Worked out at the end, the result is empty exactly when the return expression is true. A key with ";" leaves distributorFound false, a missing distributor is the first half of the expression, and a non-empty list is the second half.

Stale values need care too. At UI level "5" the action shows the warning and carries on, so the user can probably correct the key in the dialog and run the check again. If the valid branch left the new properties alone, an earlier problem might remain on screen beside an accepted key. I set both to an empty string there explicitly. In the rejected branch I fill both before the UI level is considered, so the two ways of rejecting a key report the same thing.

The exception fallback writes a default key in place of the one that was read. A problem noted for the old key would then describe something that is no longer there, for instance when showing the warning itself throws after the properties have been filled. I clear both in that path as well. The dialog warning there and the result it returns stay as they are.

I give the two properties mixed-case names, in the manner of the existing DistributorOK. The Windows Installer treats such names as private, so they do not travel from the UI sequence to the execute sequence, and that is enough for a dialog that reacts to the check. I assume that the action framework writes every property carrying OutputParameter, as it presumably does for the others; whether it still does so after a Failure result has to be checked. For that case the log matters most, so the summary gets a closing Problem entry. The log text therefore changes in two ways: the refused parts are separated, and the kind is named.

For the rest of the program little changes. The action is run by type through ExecuteAction in the action table, which needs only the class and its parameterless construction, and both stay. The method with the extra out value is private and static, so its signature is free to grow. Existing output names and their meaning are untouched, and an installer that ignores the new properties behaves as it did.

A test should pin the reports and the unchanged decisions together. With one matching distributor D and an allowed argument A, "D A" should be valid with both outputs empty, and so should "D  A" with two spaces. "D X Y" should give InvalidArguments and "X;Y;", "D A A" should give InvalidArguments and "A;", "A" should give MissingDistributor with an empty list, and "D;A" should give ForbiddenSeparator with an empty list. One more case should run a bad key and then a good one on the same instance at UI level "5" and find both outputs empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks an installation key, read from an installer property, against a distributor table chosen
  * by manufacturer and a list of allowed installation arguments. It then writes the distributor,
- * the accepted feature keys and a DistributorOK flag back as output properties. Execute chooses
+ * the accepted feature keys and a DistributorOK flag back as output properties. For a rejected key
+ * it also writes the kind of problem and the parts that were refused. Execute chooses
  * the table, asks IsValidInstallationKey to split and classify the key, and decides the outcome
  * from the UI level when the key is rejected. An exception anywhere in the check falls back to a
  * default distributor named after the manufacturer.
@@ -20,6 +21,24 @@
 	/// </summary>
 	public class VerifyDistributorSettingsAction : DistributorSettingsBase, ICustomAction
 	{
+        // The values below are written to the InstallationKeyProblem property. Installer conditions
+        // may compare against them, so treat them as fixed names and not as display texts.
+
+        /// <summary>
+        /// The installation key contains ";" and was not split into parts
+        /// </summary>
+        private const string ForbiddenSeparatorProblem = "ForbiddenSeparator";
+
+        /// <summary>
+        /// No part of the installation key matches a distributor
+        /// </summary>
+        private const string MissingDistributorProblem = "MissingDistributor";
+
+        /// <summary>
+        /// A distributor was found, but at least one other part of the installation key was refused
+        /// </summary>
+        private const string InvalidArgumentsProblem = "InvalidArguments";
+
 	    /// <summary>
 	    /// Gets or sets the Manufacturer
 	    /// </summary>
@@ -61,6 +80,21 @@
 	    /// </summary>
 	    [OutputParameter("FEATUREKEYS")]
 	    public string Featurekeys { get; set; }
+
+        /// <summary>
+        /// Gets or sets the kind of problem that caused the installation key to be rejected:
+        /// "ForbiddenSeparator", "MissingDistributor" or "InvalidArguments". It is empty when the
+        /// key is valid or was replaced by the default.
+        /// </summary>
+        [OutputParameter("InstallationKeyProblem")]
+        public string InstallationKeyProblem { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parts of the installation key that were refused, each followed by ";".
+        /// A part is refused when it is not an allowed argument or when it is repeated.
+        /// </summary>
+        [OutputParameter("InvalidInstallationArguments")]
+        public string InvalidInstallationArguments { get; set; }
 
         /// <summary>
         /// Executes the custom action
@@ -91,19 +125,29 @@
                 string distributor;
                 string featureKeys;
                 string invalidInstallationArguments;
+                string installationKeyProblem;
                 // The featureKeys out value holds the accepted installation arguments, each
                 // followed by ";", and becomes the FEATUREKEYS output.
-                if (IsValidInstallationKey(context, allowedDistributors, currentInstallationKey, out distributor, out featureKeys, out invalidInstallationArguments))
+                if (IsValidInstallationKey(context, allowedDistributors, currentInstallationKey, out distributor, out featureKeys, out invalidInstallationArguments, out installationKeyProblem))
                 {
                     this.InstallationKeyToWrite = currentInstallationKey;
                     this.Distributor = distributor;
                     this.DistributorOk = "1";
                     this.Featurekeys = featureKeys;
+                    // A valid key may follow a rejected one, so the earlier problem is cleared
+                    // explicitly.
+                    this.InstallationKeyProblem = string.Empty;
+                    this.InvalidInstallationArguments = string.Empty;
                     context.InfoFormat("The current installation key is valid. Distributor and FeatureKeys are set accordingly.");
                 }
                 else
                 {
                     context.InfoFormat("The current installation key is not valid.");
+                    // Set before the UI level is looked at, so both ways of rejecting a key report
+                    // the same details.
+                    this.InstallationKeyProblem = installationKeyProblem;
+                    this.InvalidInstallationArguments = invalidInstallationArguments;
+
                     // UI level "5" is compared as a string. In that case DistributorOK is set to
                     // "0", the warning is shown, and execution continues to the Success return,
                     // which leaves the decision to later steps.
@@ -148,6 +192,11 @@
                         this.Distributor = "Argosy";
                     }
 
+                    // The default replaces the key that was read, so a problem noted for that key
+                    // does not describe the key written back.
+                    this.InstallationKeyProblem = string.Empty;
+                    this.InvalidInstallationArguments = string.Empty;
+
                     context.ErrorFormat("Dialog shows warning: {0}", LocalizationIds.VerifyDistributorSettingsFailed);
                     context.ShowMessage(LocalizationIds.VerifyDistributorSettingsFailed, MessageIconType.Warning);
 
@@ -176,9 +225,12 @@
         /// example, a key "D A" where D equals a trimmed table value and A is allowed gives
         /// distributor = that entry's key, installationArguments = "A;" and returns true. The match
         /// is exact and case-sensitive, and the out distributor is the dictionary key, not the
-        /// token.
-        /// </summary>
-        private static bool IsValidInstallationKey(IActionContext context, Dictionary<string, string> allowedDistributors, string installationKey, out string distributor, out string installationArguments, out string invalidInstallationArguments)
+        /// token. The refused tokens are returned in invalidInstallationArguments, each followed by
+        /// ";", so a key "D X Y" with neither X nor Y allowed gives "X;Y;". The out
+        /// installationKeyProblem names the kind of problem and is empty exactly when the method
+        /// returns true.
+        /// </summary>
+        private static bool IsValidInstallationKey(IActionContext context, Dictionary<string, string> allowedDistributors, string installationKey, out string distributor, out string installationArguments, out string invalidInstallationArguments, out string installationKeyProblem)
 	    {
             distributor = string.Empty;
             installationArguments = string.Empty;
@@ -229,18 +281,60 @@
 
                         if (!foundInstallationArgument)
                         {
-                            invalidInstallationArguments = invalidInstallationArguments + installationArgumentPart;
+                            // The key is split at every space, so extra spaces give empty parts.
+                            // These do not count against the key and must not leave a lone ";"
+                            // here, because any content in this list rejects the key.
+                            if (installationArgumentPart.Length > 0)
+                            {
+                                invalidInstallationArguments = invalidInstallationArguments + installationArgumentPart + ";";
+                            }
                         }
                     }
                 }
             }
 
-            var logMessage = string.Format("Installation key check:\nInstallation key: {0}\nDistributor: {1}\nValid arguments: {2}\nInvalid arguments: {3}", installationKey, distributor, installationArguments, invalidInstallationArguments);
+            installationKeyProblem = FindInstallationKeyProblem(installationKey, distributorFound, invalidInstallationArguments);
+
+            var logMessage = string.Format("Installation key check:\nInstallation key: {0}\nDistributor: {1}\nValid arguments: {2}\nInvalid arguments: {3}\nProblem: {4}", installationKey, distributor, installationArguments, invalidInstallationArguments, installationKeyProblem);
             context.InfoFormat(logMessage);
             context.DebugFormat(logMessage);
             // Both conditions are needed, so a key made only of allowed arguments is still
             // rejected when no distributor token is present.
             return distributorFound && invalidInstallationArguments.Length == 0;
         }
+
+        /// <summary>
+        /// Names the kind of problem found while checking an installation key. Only one kind is
+        /// reported, even if several apply, so that installer conditions can compare the value
+        /// directly.
+        /// </summary>
+        /// <param name="installationKey">The installation key that was checked</param>
+        /// <param name="distributorFound">Whether a part of the key matched a distributor</param>
+        /// <param name="invalidInstallationArguments">The refused parts, each followed by ";"</param>
+        /// <returns>
+        /// One of the problem names, or an empty string for a valid key.
+        /// </returns>
+        private static string FindInstallationKeyProblem(string installationKey, bool distributorFound, string invalidInstallationArguments)
+        {
+            // Such a key is never split, so nothing can be said about its parts.
+            if (installationKey.Contains(";"))
+            {
+                return ForbiddenSeparatorProblem;
+            }
+
+            // A mistyped distributor is also listed as a refused part. The missing distributor is
+            // reported first because it is the more helpful hint in that case.
+            if (!distributorFound)
+            {
+                return MissingDistributorProblem;
+            }
+
+            if (invalidInstallationArguments.Length > 0)
+            {
+                return InvalidArgumentsProblem;
+            }
+
+            return string.Empty;
+        }
 	}
 }
